The match result form has no way to start over. Once someone has typed figures into the ten fields, the only way to empty them is to delete each field by hand or leave the page. The form should offer a single clear action that a button can bind to and that code can call. It should empty every figure and make the bound controls show the blank form again.

The view model holds ten string figures behind properties, from RunsScored to FiftiesGiven. Each setter stores the value and raises PropertyChanged under its own name. Apart from those properties, the constructor only stores the INavigation it receives, and nothing exposes an action the page can trigger. Once the user has entered a result, emptying the form depends on the page's code-behind knowing all ten property names and resetting them itself. Probably nobody does that today, so the user clears each field by hand.

I want one clear action owned by the view model. Because the page binds its controls to this class, the natural shape is a Xamarin.Forms Command that a button's Command property can bind to directly. That needs no new import, since Xamarin.Forms is already in use. I will also make the clearing routine a public method, so the code-behind, which holds the view model in a field, can call it directly. I create the command once in the constructor and give the property a private setter, so a binding never sees it swap out.

One alternative is for the page to build a fresh view model. The page would then have to reset its BindingContext and pass Navigation again, and anything holding the old instance would keep stale figures. Another alternative is to write null into the backing fields and raise a single PropertyChanged with an empty name. That is terser, but it skips the setters and relies on every binding treating an empty name as "refresh everything". Assigning through each property keeps the existing path. Each figure raises its own named event, exactly as if the user had cleared it.

The value to reset to is null, not an empty string. Null is what every backing field holds when the view model is first constructed, so after a clear the view model is in the same state as a new one. An entry bound to a null string shows as blank anyway. Clearing when the form is already empty still raises all ten events, because the setters raise on every assignment. That is harmless, and it matches how the setters behave today. The command has no CanExecute condition, so a bound button stays enabled at all times. Navigation is left untouched by the clear.

Take an example. After RunsScored is set to "145" and OversPlayed to "20", the getters return "145" and "20". Today nothing in the class can change that short of assigning each property. With the new action, executing ClearCommand makes RunsScored and OversPlayed return null, and the other eight figures return null as well. PropertyChanged fires ten times, named "RunsScored" through "FiftiesGiven" in declaration order. A test should set several figures, execute the command, and assert that all ten getters return null and that exactly those ten property names were raised. A second check should confirm that Navigation is still the instance passed to the constructor.

@@ -49,6 +49,11 @@
 
 
         public INavigation Navigation { get; set; }
+
+        /// <summary>
+        /// Bindable command that empties every figure on the form so a new result can be entered.
+        /// </summary>
+        public Command ClearCommand { get; private set; }
         #endregion
 
         #region Constructor
@@ -58,6 +63,7 @@
         public CreateMatchResultViewModel(INavigation navigation)
         {
             Navigation = navigation;
+            ClearCommand = new Command(ClearFigures);
         }
 
         #endregion
@@ -189,6 +195,25 @@
 
 
         }
+
+        /// <summary>
+        /// Sets all ten figures back to null, the value a new view model starts with. Each figure
+        /// goes through its setter, so PropertyChanged is raised for every one and bound controls
+        /// are emptied. Navigation is left as it is.
+        /// </summary>
+        public void ClearFigures()
+        {
+            RunsScored = null;
+            OversPlayed = null;
+            WicketsFall = null;
+            RunsGiven = null;
+            OversBowled = null;
+            WicketsTaken = null;
+            FiveWktTaken = null;
+            FiftiesScored = null;
+            FiveWGiven = null;
+            FiftiesGiven = null;
+        }
         #endregion
 
     }
